Each function code row shows a current value next to a comparison value, but nothing in the row says whether the two agree. Someone checking a long list of parameters has to read both columns for every code, and a small difference is easily missed.

Add an option on the row, HighlightDifference, off by default. When it is on, a refresh should give both cells a yellow background if their texts differ and a comparison value is present. Once they agree again, or the option is off, the next refresh should bring back the earlier backgrounds.

Update fills the row one cell at a time. UpdateValue and UpdateComparisonValue run one after the other, and the second assigns data.getComparisonValue() to its cell and does nothing more. The row therefore holds both numbers side by side but never relates them. The person in front of the grid has to do the comparing, although that is the very reason for having a comparison column.

This class is the right place for the relation. It knows which column index holds which value, through its Column enum, and its Update method is where the cells are refreshed. If the form did this, it would have to repeat those indices and hook into every refresh. A cell formatting handler on the grid would have the same drawback, and it would run on every paint instead of once per refresh.

I make it an option instead of always colouring. Some users of the class may already style their cells, and a row that suddenly turns yellow would surprise them. With HighlightDifference left at false, and never having been true, the new step computes false, finds that highlighted is also false, and returns before it touches any style. The header comment says that nothing reaches the grid until Update runs, so I keep to that: setting the property only stores the choice, and the colour follows on the next Update.

The step belongs directly after UpdateComparisonValue in Update, because both cells have been refreshed by then. I compare what the cells hold, not the results of the getters. Cell values are plain objects, so Convert.ToString handles text and numbers alike, and I need not assume the return types of getValue and getComparisonValue. It also means that the rule follows the stored texts: "5.0" and "5.00" count as different. Both values probably come with the same formatting for one code, but that still has to be checked against WrapFuncCode.

An absent comparison value needs its own rule. If nothing has been loaded to compare with, every row would differ from an empty text and the whole grid would light up, which says nothing. So a null or empty comparison text counts as no difference. The reverse case, an empty current value against a filled comparison, is a real difference and is marked. If the getter reports a missing comparison as a number such as 0, that would be treated as a value, and it is worth confirming that it does not.

Take a code whose value is "50.00" and whose comparison value is "60.00". Today Update writes the two texts and leaves both backgrounds as they were, so this row looks just like one that agrees. With the option on, the same Update writes the same texts and then sets the background of both cells to Color.Yellow. If the caller then supplies a code with "50.00" in both places and calls Update, the texts match and both cells go back to their earlier backgrounds. With "50.00" and an empty comparison, no colour is applied at all.

Going back is the part that is easy to get wrong. Resetting to Color.Empty would let the cell inherit its colour again, but it would also wipe a background that someone had set on that cell. I therefore remember both BackColor values at the moment the highlight goes on and put exactly those back when it goes off. If no colour was set on the cell, the remembered value is Color.Empty, and inheritance returns by itself.

The highlighted flag is what keeps the remembered colours honest. Without it, a second Update on a row that still differs would read yellow as the earlier colour, and the row could never be cleared. Because the step returns whenever the wanted state equals the current one, the colours are captured only on the change from plain to highlighted. One limit remains: two FuncCodeRow objects wrapping the same grid row would each keep their own flag, and the second could take the first one's yellow for the earlier colour. One wrapper per row is probably how the class is used, so I accept that.

Two comments need to follow. The summary on Update speaks only of rewriting cells, so it should mention the highlight too, and the header should say what the option does. Color and Convert need System.Drawing and System imported; a Windows Forms project almost certainly references the former already.

A test can build a DataGridViewRow with eighteen cells and should pin down five things: option off leaves both backgrounds alone; differing texts turn both yellow; an empty comparison does not; repeated Update calls on a differing row followed by agreement restore a preset background; and switching the option off restores it on the next Update, not before. The last two matter most, since they guard the remembered state.

@@ -3,8 +3,11 @@
  * a WrapFuncCode, and Update copies every field of the code into the row's cells by fixed column
  * index. Nothing reaches the grid until Update runs, so callers that replace the code through Data
  * must call Update afterwards. Visible reads and writes the row itself, and GetSecret passes the
- * code's secret value through unchanged.
+ * code's secret value through unchanged. With HighlightDifference on, Update also colours the
+ * value and comparison value cells when their texts differ.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VGX_LOADER
@@ -17,6 +20,15 @@
         /// </summary>
         private DataGridViewRow view;
         private WrapFuncCode data;
+        private bool highlightDifference;
+
+        /// <summary>
+        /// True while the two value cells carry the highlight; the colours below are the ones to
+        /// put back and only mean something during that time.
+        /// </summary>
+        private bool highlighted;
+        private Color valueBackColor;
+        private Color comparisonBackColor;
 
         public DataGridViewRow View
         {
@@ -38,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. Like Data, a new setting shows in the grid only after Update is called.
+        /// </summary>
+        public bool HighlightDifference
+        {
+            get
+            {
+                return highlightDifference;
+            }
+            set
+            {
+                highlightDifference = value;
+            }
+        }
+
         public bool Visible
         {
             get
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// Rewrites all eighteen cells in column order; a null view or data throws
+        /// Rewrites all eighteen cells in column order and refreshes the difference highlight once
+        /// both value cells are written; a null view or data throws
         /// NullReferenceException at the first step.
         /// </summary>
         public void Update()
@@ -75,6 +103,7 @@
             UpdateName();
             UpdateValue();
             UpdateComparisonValue();
+            UpdateHighlight();
             UpdateErrorMessage();
             UpdateRange();
             UpdateInitValue();
@@ -115,6 +144,35 @@
         private void UpdateComparisonValue()
         {
             view.Cells[(int)Column.ComparisonValue].Value = data.getComparisonValue();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlight = highlightDifference && IsDifferent();
+            // Without a change of state the remembered colours must not be captured again.
+            if (highlight == highlighted)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle valueStyle = view.Cells[(int)Column.Value].Style;
+            DataGridViewCellStyle comparisonStyle = view.Cells[(int)Column.ComparisonValue].Style;
+            if (highlight)
+            {
+                valueBackColor = valueStyle.BackColor;
+                comparisonBackColor = comparisonStyle.BackColor;
+            }
+            valueStyle.BackColor = highlight ? Color.Yellow : valueBackColor;
+            comparisonStyle.BackColor = highlight ? Color.Yellow : comparisonBackColor;
+            highlighted = highlight;
+        }
+
+        private bool IsDifferent()
+        {
+            string value = Convert.ToString(view.Cells[(int)Column.Value].Value);
+            string comparison = Convert.ToString(view.Cells[(int)Column.ComparisonValue].Value);
+            // An empty comparison cell means there is nothing to compare with.
+            return !string.IsNullOrEmpty(comparison) && value != comparison;
         }
 
         private void UpdateErrorMessage()
